When a mesh shading is refused, the reader gives no clue why. The setup step returns a bare false for at least six different problems: the shading is not a stream, BitsPerCoordinate is missing, BitsPerComponent is zero, there are too many color components, or the Decode array is missing or the wrong length. While reading, vertex data that runs out mid-run and flag values whose upper bits are silently dropped also go unreported. Callers and developers need to learn the exact refusal reason, how many vertices were read, and when the stream misbehaves. None of the current results should change.

SelectCommand is the gate for every mesh shading this reader handles, and today it has six exits that return false: the shading's CosShading is not a PdfCosStream; BitsPerCoordinate is missing or zero; BitsPerComponent is zero; the color space reports more than 8 components; Decode is not an array; and Decode has the wrong number of entries. Two of those pairs are folded into a single condition each, the bits check and the Decode check. So even someone stepping through in a debugger has to re-evaluate the expression to find which half failed. A caller that receives false can only drop the shading, and nothing records why.

The reading side has the same gap. ReadFlag masks the raw value with 0x03, so a file with BitsPerFlag of 8 and a raw flag of 5 becomes flag 1 without any trace. The comment above that line even states that only the low two bits are kept. DisconnectFunction returns false the moment reader.NoMoreData is true. The vertices it already filled stay written, but the caller is not told how many of the requested run were actually filled. No count of vertices read exists anywhere, so a truncated mesh cannot be told apart from a short one.

I want two kinds of output. The first is durable: a reason string that survives in release builds and says exactly why SelectCommand refused, plus a running count of vertex records read since the last successful setup. The second is trace output through System.Diagnostics.Debug.WriteLine for the events that don't change results: an accepted shading with its bit widths, a flag with stray high bits, a flagged vertex requested after the data has already run out, and a run cut short. Debug.WriteLine carries a Conditional("DEBUG") attribute, so in release builds the calls and their string formatting vanish entirely. That matters because ReadFlag and the vertex loops sit on a hot path.

I considered returning an enum or throwing from SelectCommand instead, since the code's structure of early returns invites it. But that would change a signature or a behaviour that callers rely on. Callers test the bool and move on, and InsertDialog already throws if SelectCommand never succeeded, so adding exceptions to setup would be a surprise. A read-only property next to the existing bool keeps every call site compiling and behaving exactly as it does now. I am also not reaching for a logging framework. The file imports only MivaFen namespaces, and whatever logging the rest of the renderer uses would still have to be checked. The standard library's Debug class is always available.

For the durable part I add two private fields, failureReason and verticesRead. They are exposed as internal read-only properties FailureReason and VerticesRead, placed next to the reader field and documented like InsertDialog. A small private helper, Refuse, stores the reason, writes it to the debug trace and returns false. Each refusal exit becomes a single return Refuse(...) line, so the control flow reads exactly as before and every exit still yields false.

SelectCommand clears failureReason at the top, so a successful call after a failed one leaves it null. I deliberately do not reset verticesRead at the top. A failed SelectCommand leaves the previous reader and its state in place, because the reader is only replaced on success. Zeroing the count there would make it disagree with the reader that is still active. So verticesRead is reset right before return true, next to where the new reader's configuration becomes final.

The combined bits check splits into two conditions. The first is bitsPerCoordinate == 0, reported as "BitsPerCoordinate is missing or 0" because the default passed to GetKeyValueAsNumber is 0. The second is bitsPerComponent == 0, reported simply as "BitsPerComponent is 0", because its default is 10 and a missing key therefore passes. The existing comment explains exactly that asymmetry, so it stays above the split conditions and remains accurate. The evaluation order is unchanged: the coordinate check still runs first, and a shading with both zero still returns false and reports the coordinate reason.

The component limit reports the actual count, for example "the color space has 10 components, more than the 8 supported". The comment about ReadColor's fixed buffer stays. This check still runs before numComponents is collapsed to 1 for function-based shadings, so the reported number is the color space's own count.

The Decode check also splits. A null decodeArray gets "Decode is missing or is not an array". A wrong length gets a message with the actual entry count, the expected count 4 + numComponents * 2 and the component count. Take a shading with three components and no functions whose Decode has 8 entries. Today SelectCommand returns false and nothing else happens. With the new lines it still returns false, and FailureReason reads "Decode has 8 entries but 10 are expected for 3 component(s)". With functions present, numComponents is already 1 at that point, so the message would say 6 are expected for 1 component. That is the right hint, because the per-vertex value is then parametric.

On success, a single trace line records the bits per coordinate, per component and per flag, the effective component count and the number of functions. I format it with CultureInfo.InvariantCulture so trace text is stable across locales. That needs System.Globalization, and System.Diagnostics is needed for Debug, so both imports go at the top of the using list.

ReadFlag keeps its return value bit for bit. I read the raw value into a local, and if any bit above the low two is set, I trace the raw value, the index of the vertex being read and the masked result. For BitsPerFlag 8 and raw 5, the method returned 1 before and returns 1 now. In debug builds a line now also says flag 5 at vertex n was reduced to 1. I update the comment so it says the high bits are dropped but reported.

ResolveNetwork gains a trace when reader.NoMoreData is already true on entry. The method still reads, because the caller decides what to do with the flag, and skipping the read would change results. After the record is byte-aligned, verticesRead is incremented. In DisconnectFunction the early exit now traces how many of the requested vertices were filled, computed as i - vertOffset, along with vertCount and the running total. It still returns false at the same point. Each fully read vertex increments verticesRead after ByteAlign. The comment about entries already filled staying written remains true and now also mentions the trace.

Edge cases: FailureReason is null before any call and after any success, and only SelectCommand sets it. VerticesRead counts flagged and unflagged records alike, so after ResolveNetwork plus a DisconnectFunction run of 3 it reads 4. If the run stops after one vertex, it reads 2 and the trace says 1 of 3. Reading the new properties never throws, unlike InsertDialog before setup, since both are plain fields.

A test should pin down that each refusal path returns false with its distinct reason. It should check that a refusal followed by a valid shading leaves FailureReason null and VerticesRead at 0. It should check that a flag with BitsPerFlag 8 and raw value 5 still yields 1, and that a truncated unflagged run returns false with VerticesRead equal to the number of records actually consumed.

@@ -6,6 +6,8 @@
  * through any shading functions and converted to RGB fractions. InsertDialog reports when the
  * stream is exhausted.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -34,6 +36,28 @@
 
 		BitStreamReader reader;
 
+		string failureReason;
+		int verticesRead;
+
+		/// <summary>
+		/// Describes why the last call to SelectCommand returned false, or is null when it
+		/// succeeded or has not been called yet.
+		/// </summary>
+		internal string FailureReason { get { return failureReason; } }
+
+		/// <summary>
+		/// Counts the vertex records read, flagged or not, since the last successful
+		/// SelectCommand.
+		/// </summary>
+		internal int VerticesRead { get { return verticesRead; } }
+
+		private bool Refuse(string reason)
+		{
+			failureReason = reason;
+			Debug.WriteLine("Mesh shading refused: " + reason);
+			return false;
+		}
+
 		internal EmulatorEditor() { }
 
 		/// <summary>
@@ -44,10 +68,14 @@
 
 		internal bool SelectCommand(GraphicShading sh)
 		{
+			// The count is only reset on success, because a refused shading leaves the previous
+			// reader in place.
+			failureReason = null;
+
 			PdfCosStream shCosStream = sh.CosShading as PdfCosStream;
 
 			if (shCosStream == null)
-				return false;
+				return Refuse("the shading is not a stream, so it carries no vertex data");
 
 			bitsPerCoordinate = (int)shCosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
 			bitsPerComponent = (int)shCosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
@@ -55,15 +83,18 @@
 
 			// A missing BitsPerCoordinate defaults to 0 and is refused here, while a missing
 			// BitsPerComponent defaults to 10 and passes.
-			if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
-				return false;
+			if (bitsPerCoordinate == 0)
+				return Refuse("BitsPerCoordinate is missing or 0");
+			if (bitsPerComponent == 0)
+				return Refuse("BitsPerComponent is 0");
 
 			numComponents = sh.ColorSpace.ColorComponentCount;
 
 			// ReadColor decodes into a fixed buffer of 8 slots, so more components than that are
 			// refused.
 			if (numComponents > 8)
-				return false;
+				return Refuse(string.Format(CultureInfo.InvariantCulture,
+					"the color space has {0} components, more than the 8 supported", numComponents));
 
 			// When functions are present, each vertex carries a single parametric value instead of
 			// color components.
@@ -79,8 +110,12 @@
 
 			// Decode holds the x and y ranges followed by one range per component; for example,
 			// three components without functions need 10 entries.
-			if (decodeArray == null || decodeArray.Length != 4 + numComponents * 2)
-				return false;
+			if (decodeArray == null)
+				return Refuse("Decode is missing or is not an array");
+			if (decodeArray.Length != 4 + numComponents * 2)
+				return Refuse(string.Format(CultureInfo.InvariantCulture,
+					"Decode has {0} entries but {1} are expected for {2} component(s)",
+					decodeArray.Length, 4 + numComponents * 2, numComponents));
 
 			minX = decodeArray.GetElementAsNumber(0);
 			maxX = decodeArray.GetElementAsNumber(1);
@@ -102,13 +137,26 @@
 			colorSpace = sh.ColorSpace;
 			functions = sh.Functions;
 
+			verticesRead = 0;
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Mesh shading accepted: {0} bits per coordinate, {1} bits per component, {2} bits per flag, {3} component(s), {4} function(s)",
+				bitsPerCoordinate, bitsPerComponent, bitsPerFlag, numComponents, functions.Length));
+
 			return true;
 		}
 
 		private int ReadFlag()
 		{
-			// Only the low two bits are kept, so the flag is always 0 to 3.
-			return reader.ReadBits(bitsPerFlag) & 0x03;
+			// Only the low two bits are kept, so the flag is always 0 to 3; higher bits are
+			// dropped but reported.
+			int raw = reader.ReadBits(bitsPerFlag);
+
+			if ((raw & ~0x03) != 0)
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Mesh shading flag {0} at vertex {1} has bits above the low two; reduced to {2}",
+					raw, verticesRead, raw & 0x03));
+
+			return raw & 0x03;
 		}
 
 		private void ReadCoordinates(ref double x, ref double y)
@@ -154,12 +202,20 @@
 
 		internal int ResolveNetwork(StubService vert, PdfMatrix dtm, int count)
 		{
+			// The vertex is still read when the data has run out, so that the result stays the
+			// same; the trace only points at the caller reading past the end.
+			if (reader.NoMoreData)
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Mesh shading flagged vertex requested after the data ran out ({0} vertices read)",
+					verticesRead));
+
 			int flag = ReadFlag();
 			ReadCoordinates(ref vert.captionPosition, ref vert.syncObject);
 			dtm.TransformPoint(ref vert.captionPosition, ref vert.syncObject);
 			ReadColor(ref vert.nextTimer, ref vert.wrapperCache, ref vert.filterCache, count);
 			// Each vertex record starts on a byte boundary.
 			reader.ByteAlign();
+			verticesRead++;
 
 			return flag;
 		}
@@ -174,14 +230,21 @@
 			{
 				// Returns false when the data runs out partway through; entries already filled
 				// stay written.
+				// The shortfall is traced before returning.
 				if (reader.NoMoreData)
+				{
+					Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"Mesh shading data ran out after {0} of {1} unflagged vertices ({2} vertices read in total)",
+						i - vertOffset, vertCount, verticesRead));
 					return false;
+				}
 
 				ReadCoordinates(ref vert[i].captionPosition, ref vert[i].syncObject);
 				dtm.TransformPoint(ref vert[i].captionPosition, ref vert[i].syncObject);
 
 				ReadColor(ref vert[i].nextTimer, ref vert[i].wrapperCache, ref vert[i].filterCache, count);
 				reader.ByteAlign();
+				verticesRead++;
 			}
 
 			return true;
